An application that reports custom outbound calls through beginExternalCall and endExternalCall can only say which service it called. If it uses several operations of one service, every snapshot shows the same detail, so nobody can tell a slow lookup from a slow update. Let the application optionally give the name of the operation when it begins and when it ends a call, and show that name in the snapshot detail after the service display name. Calls that give no operation, including all existing ones, must be tracked and displayed exactly as they are today.

What reaches the base class today is the same for every custom call. beginExternalCall takes only the marker and hands on "ExternalCall", "invoke" and the shared empty array; endExternalCall adds an error flag and an error text, then passes the same three values. The snapshot detail is marker.getInvokedServiceDisplayName() and nothing more. So there is no place where an application can say what it asked the service to do, and no place where that would appear.

Take a marker whose display name is "Orders". An application that reserves stock through that service and later cancels a reservation reports both calls the same way, and both snapshots carry the detail "Orders". After the change, passing "reserveStock" to the begin and end of the first call gives "Orders - reserveStock", and passing "cancelReservation" for the second gives "Orders - cancelReservation". If no operation is passed, the detail is still "Orders".

The tracked call already has a slot for this. The begin and end calls both pass an argument array, which is empty because the tracked "invoke" takes no arguments. An operation name is naturally an argument of an invoke, so I wrap it in a one-element array and read it back in the snapshot hook. Without an operation, the very same shared empty array goes through as before, so the base class receives identical values for existing callers.

I considered a field on the interceptor that remembers the operation between begin and end. That would be wrong if several calls overlap. ApiCustomExitInterceptorsHolder receives the interceptor through its constructor, which suggests that one instance serves many calls, probably on several threads. One call's operation could then end up in another call's snapshot. Carrying the name in the arguments keeps it tied to its own call.

Putting the name on the marker would also be per call, and the marker is the invoked object already. But that means widening a type that belongs to another part of the program, for something this class can transport itself. Replacing the "invoke" string with the operation is another temptation. I stay away from it, because the method name probably has a meaning for the base class beyond display, and a varying name there could change how calls are identified.

The new entry points sit beside the old ones. beginExternalCall gains a form with a second string, and endExternalCall gains one with a fourth. The present signatures remain and delegate with a null operation, so code that calls them today compiles and behaves as it does now. The longer forms hold the actual work, which avoids two copies of the error handling in endExternalCall.

Why ask for the name at the end as well as at the beginning? I do not know from these lines alone at which moment the base class fills in the snapshot detail; it is probably at the end, with the arguments given there. Since both tracking calls take their own argument array, giving the name to both makes the result independent of that timing. It also fits the existing rule that the end call must receive the same marker as the begin call. The comments on the new methods should say this plainly, because a caller who names the operation only at the beginning may not see it in the snapshot.

Null and empty operations need the same treatment. A null means the caller has nothing to say, and an empty string would otherwise leave a dangling separator such as "Orders - ". Both map to the shared empty array, so neither alters the tracked call or the detail. I do not trim or shorten other values; the application chooses the text, and it appears as given.

The display name can also be missing. Today a null or empty display name simply goes to setDetailString. With an operation present, blind concatenation would give " - reserveStock", so in that case the detail is just "reserveStock". When no operation is present, the display name is passed through untouched, even if it is null, which is what happens now. The hook still does nothing for a null marker, so the detail remains unset there even if an operation was supplied.

Reading the value back must be tolerant. The snapshot code checks that the array exists and has an element, and uses an as-conversion to string, so an unexpected argument falls back to the display name alone instead of failing inside the application's call. One thing still has to be checked: the base class and the host resolver get to see the non-empty array too. The resolver probably works from the marker and the delegates, in which case backend identity does not vary with the operation, and that is what I want. Splitting one service into a backend per operation would be a different feature.

The comments need care as well. The one on the shared array says that the tracked "invoke" takes no arguments, which is no longer always true, and the one in the snapshot hook says that the detail is the display name. Both have to describe the optional operation. The description at the head of the file should mention it too, since that is where a reader learns how begin and end belong together.

A test should first pin the old forms: with the display name "Orders", the detail is "Orders" and the argument array is empty at begin and end. Then it should pass "reserveStock" to both new forms and expect a single argument with that value and the detail "Orders - reserveStock". Further cases worth having are an empty operation, a null display name together with an operation, and a failed call with an operation, where the exception must still carry errorDetail. Two overlapping calls with different operations on one interceptor would confirm that the names do not mix.

@@ -6,6 +6,8 @@
  * backend is resolved and the correlation header produced when the call begins, and the header is
  * then written onto the marker. endExternalCall must be given the same marker so that the tracked
  * call can be closed with its stored transaction state.
+ * Both calls also accept an optional operation name. It travels as the only argument of the tracked
+ * "invoke" and is shown in the snapshot detail after the display name of the invoked service.
  */
 using AlviRel.Log;
 using com.alvirel.ee.agent.appagent.services.transactionmonitor.common.api;
@@ -27,8 +29,13 @@
 		private const string DESCRIPTION = "exit.custom.external.Call";
 
 		/// <summary>
-		/// Empty argument array shared by the begin and end tracking calls, because the tracked
-		/// "invoke" takes no arguments.
+		/// Stands between the service display name and the operation in the snapshot detail.
+		/// </summary>
+		private const string DETAIL_SEPARATOR = " - ";
+
+		/// <summary>
+		/// Empty argument array shared by the begin and end tracking calls that name no operation,
+		/// because the tracked "invoke" then takes no arguments.
 		/// </summary>
 		private static readonly object[] paramValues = new object[0];
 
@@ -50,13 +57,45 @@
 
 		public virtual object beginExternalCall(CustomExternalCallMarker externalCallMarker)
 		{
+			return beginExternalCall(externalCallMarker, null);
+		}
+
+		/// <summary>
+		/// Begins a tracked call and names the operation that is requested from the service. The
+		/// same operation should be given to endExternalCall. A null or empty operation is the
+		/// same as naming none.
+		/// </summary>
+		public virtual object beginExternalCall(CustomExternalCallMarker externalCallMarker, string operation)
+		{
 			// The marker is passed as the invoked object, so later hooks such as getHeaderCarrier
 			// and addBackendCallDetailsForSnapshot can cast it back; -1 is passed as the
 			// transformation id.
-			return base.onMethodBeginTracked(externalCallMarker, "ExternalCall", "invoke", paramValues, -1);
+			return base.onMethodBeginTracked(externalCallMarker, "ExternalCall", "invoke", toParamValues(operation), -1);
+		}
+
+		/// <summary>
+		/// Wraps the operation as the only argument of the tracked "invoke"; without an operation
+		/// the shared empty array is used.
+		/// </summary>
+		private static object[] toParamValues(string operation)
+		{
+			if (string.IsNullOrEmpty(operation))
+			{
+				return paramValues;
+			}
+			return new object[] { operation };
 		}
 
 		public virtual void endExternalCall(CustomExternalCallMarker externalCallMarker, bool error, string errorDetail)
+		{
+			endExternalCall(externalCallMarker, error, errorDetail, null);
+		}
+
+		/// <summary>
+		/// Ends a tracked call that was begun with an operation. The operation is passed again
+		/// here, because the interceptor keeps no state of its own for a single call.
+		/// </summary>
+		public virtual void endExternalCall(CustomExternalCallMarker externalCallMarker, bool error, string errorDetail, string operation)
 		{
 			System.Exception t = null;
 			if (error)
@@ -71,7 +110,7 @@
 			// state.
 			object txnState = externalCallMarker == null ? null : externalCallMarker.getTransactionState();
 
-			onMethodEndTracked(txnState, externalCallMarker, "ExternalCall", "invoke", paramValues, t, null, -1);
+			onMethodEndTracked(txnState, externalCallMarker, "ExternalCall", "invoke", toParamValues(operation), t, null, -1);
 
 		}
 
@@ -156,9 +195,17 @@
 
 			if (marker != null)
 			{
-				// The snapshot detail is the marker's invoked service display name; with a null
-				// marker the detail is left unset.
-				exitCallDetail.setDetailString(marker.getInvokedServiceDisplayName());
+				// The snapshot detail is the marker's invoked service display name, followed by
+				// the operation if the application named one; with a null marker the detail is
+				// left unset.
+				string detail = marker.getInvokedServiceDisplayName();
+				string operation = paramValues != null && paramValues.Length > 0 ? paramValues[0] as string : null;
+				if (!string.IsNullOrEmpty(operation))
+				{
+					// Without a display name the operation stands alone, with no separator.
+					detail = string.IsNullOrEmpty(detail) ? operation : detail + DETAIL_SEPARATOR + operation;
+				}
+				exitCallDetail.setDetailString(detail);
 			}
 		}
 
